A gradient fill is just a list of stops, and nothing in the core model can say what colour the gradient has at a given point along the bar. Anything that wants that colour has to redo the blending itself. A common case is a new stop the user drops onto the bar. The core should be able to give the gradient's colour at any position. It should also be able to add a stop there that takes on the colour already showing, so the fill looks the same until the user recolours the new stop. Stops given out of order must be handled.

TextFill keeps a gradient as `Stops`, a nullable list of `GradientPoint` records, each a `Position` and an ARGB `Color`. It defaults to two stops at 0 and 1. The only helper for stops is `Evenly`, which spreads a list of colours across 0..1. Nothing answers the obvious question a gradient editor asks: what colour is at 0.3? The record also says nothing about order. `Evenly` produces sorted positions, but a hand-built list or one edited in the panel need not be sorted. The renderer probably hands stops to a platform brush that tolerates this. Any logic in the core that walks the stops cannot assume it.

The concrete gap is inserting a stop. If the panel adds a stop with some fixed colour, the fill changes the moment the user clicks, which is not what they want. Splitting a segment should leave the picture alone. That means the new stop must carry the interpolated colour at its position. So I want two public pieces on TextFill: a sampler that returns the colour at a position, and a copy method that inserts a stop coloured by that sampler.

For the sampler I sort the stops by position with a stable `OrderBy`. I do not trust the stored order, and I do not reorder the record itself. A position at or before the first stop returns the first colour, and past the last stop the last colour holds. Otherwise I find the first stop whose position is at or beyond the requested one and blend it with the stop before it. When `Stops` is null or empty, which `Evenly` produces for an empty colour list, I fall back to the fill's plain `Color`. That is the only colour the fill still has, and it avoids throwing from an indexer.

The blend works channel by channel on all four bytes of the ARGB word, alpha included, so a fade to transparent interpolates too. I considered blending in a premultiplied or perceptual space, but nothing else here does colour maths that way. A plain per-byte mix is what a straight linear gradient brush draws, so the sampled colour should match what the user sees on screen. Each channel is `a + (b - a) * amount`, rounded with `Math.Round` and shifted back into place. Since `amount` stays within 0..1, every channel stays within 0..255, and no masking is needed after the cast.

Some edge cases need care. Two stops at the same position make a hard edge. Because I only reach a segment when the position is strictly past the previous stop and not past the current one, a zero-length segment can never be the one chosen, so there is no division by zero. A NaN position would slip past every comparison and reach the division, so I treat NaN like a position before the first stop and return the first colour. Positions outside 0..1 are not clamped. They just land on an end colour unless the stops themselves lie outside that range, in which case sampling follows the stops as they are.

Here is the default gradient at 0.5 as an example. The stops are 0xFF1F6FEB and 0xFFB5179E. Alpha stays 0xFF. Red goes from 31 and 181 to 106 (0x6A), and green from 111 and 23 to 67 (0x43). Blue is 196.5, which `Math.Round` rounds to even, giving 196 (0xC4). The result is 0xFF6A43C4. Today there is no core call for this at all. With the change, `ColorAt(0.5)` gives that value, and `ColorAt(-1)` and `ColorAt(2)` give the two end colours unchanged.

The insert method appends a new `GradientPoint` at the requested position, coloured by the sampler, then returns a copy through `with` whose stops are sorted by position. A null `Stops` is treated as an empty list. In that case the result is a single stop carrying `Color`, which matches what the sampler reported before the call. Inserting on the default gradient at 0.5 gives three stops, at 0, 0.5 and 1, with the middle one 0xFF6A43C4. Sampling anywhere on the new fill gives the same colours as before, up to a rounding step of at most one per channel.

The sorted result is a visible side effect. A caller that passes unsorted stops gets them back sorted. I think that is right for a list shown as a bar, and I document it on the method. Nothing existing changes: `Evenly`, the defaults, the record shapes and the serialized properties stay as they are, because both additions are methods and add no stored state. Loading the file saves the same JSON as today. The existing `Select` already relies on implicit usings, so `OrderBy` and `Append` need no new import.

I also update the comments that would now be incomplete. The `GradientPoint` summary should say the stops may come in any order and that sampling sorts them. The `Stops` summary should point to the new sampler and the insert method next to its mention of `Evenly`. The mixing helper stays private to TextFill. It is an implementation detail of sampling, not a general colour utility the app should start relying on.

A test should pin down a few things. First, the default gradient at 0, 0.5 and 1 gives the values above. Second, out-of-range and NaN positions give the end colours. Third, a reversed stop list samples the same as the sorted one. Fourth, null and empty stops fall back to `Color`. Fifth, two stops at one position give the later colour just past that position. For the insert method, a test should check that the stop count grows by one, that the result is sorted, and that `ColorAt` on the result matches `ColorAt` on the original at several positions.

@@ -44,7 +44,10 @@
     }
 }
 
-/// <summary>One colour-stop on a gradient bar (0..1 across the fill).</summary>
+/// <summary>
+/// One colour-stop on a gradient bar (0..1 across the fill). Stops may be listed in any order;
+/// <see cref="TextFill.ColorAt"/> sorts them by position before blending.
+/// </summary>
 public sealed record GradientPoint(double Position, uint Color);
 
 /// <summary>How a glyph's interior is painted.</summary>
@@ -53,7 +56,9 @@
     public FillKind Kind { get; init; }
     public uint Color { get; init; } = 0xFF000000u;
     /// <summary>
-    /// Two stops at the ends by default. Evenly builds a replacement with matching positions.
+    /// Two stops at the ends by default. Evenly builds a replacement with matching positions,
+    /// ColorAt reads the blended colour anywhere along the bar, and WithStopAt inserts a stop
+    /// without changing how the fill looks.
     /// </summary>
     public IReadOnlyList<GradientPoint>? Stops { get; init; } = [new(0, 0xFF1F6FEBu), new(1, 0xFFB5179Eu)];
     public double Angle { get; init; } = 90;
@@ -65,9 +70,52 @@
     public bool Mirror { get; init; } = true;
     public double Grain { get; init; } = 0.03;
 
+    /// <summary>
+    /// Copy with one more stop at <paramref name="position"/>, coloured as the gradient already is
+    /// there, so the fill looks the same until the new stop is recoloured. The returned stops are
+    /// sorted by position.
+    /// </summary>
+    public TextFill WithStopAt(double position)
+    {
+        var stops = (Stops ?? Array.Empty<GradientPoint>()).Append(new GradientPoint(position, ColorAt(position)));
+        return this with { Stops = stops.OrderBy(s => s.Position).ToList() };
+    }
+
     /// <summary>Spreads the colours evenly from 0 to 1.</summary>
     public static IReadOnlyList<GradientPoint> Evenly(IReadOnlyList<uint> colors) =>
         colors.Select((c, i) => new GradientPoint(colors.Count == 1 ? 0 : (double)i / (colors.Count - 1), c)).ToList();
+
+    /// <summary>
+    /// Colour of the gradient at <paramref name="position"/>, blended channel by channel (alpha
+    /// included) between the two neighbouring stops. Before the first stop and after the last the
+    /// end colour holds; a NaN position gives the first colour. With no stops this is <see cref="Color"/>.
+    /// </summary>
+    public uint ColorAt(double position)
+    {
+        if (Stops is not { Count: > 0 }) return Color;
+        var sorted = Stops.OrderBy(s => s.Position).ToList();
+        if (double.IsNaN(position) || position <= sorted[0].Position) return sorted[0].Color;
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            GradientPoint a = sorted[i - 1], b = sorted[i];
+            if (position > b.Position) continue;
+            // Reached only when position > a.Position, so the span here is never zero.
+            return Mix(a.Color, b.Color, (position - a.Position) / (b.Position - a.Position));
+        }
+        return sorted[^1].Color;
+    }
+
+    /// <summary>Blends two ARGB colours per byte; <paramref name="amount"/> 0 gives <paramref name="from"/>, 1 gives <paramref name="to"/>.</summary>
+    static uint Mix(uint from, uint to, double amount)
+    {
+        uint result = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            double a = (from >> shift) & 0xFF, b = (to >> shift) & 0xFF;
+            result |= (uint)Math.Round(a + ((b - a) * amount)) << shift;
+        }
+        return result;
+    }
 }
 
 /// <summary>Drop shadow behind a glyph's fill.</summary>
